Deleting messages only works one at a time. To clear several messages from a conversation, a caller has to repeat the call, and each successful deletion fetches the whole conversation and pushes it to the app again. Selecting ten messages means ten refreshes where one would do.

Let the message operation service delete several messages of one conversation together, both locally and on the server, with one conversation refresh at the end. For server deletions, a refused message must not stop the others, and the caller must learn which ones were deleted. Repeated ids count once, and an empty selection does nothing. Single deletions must behave as they do now.

Both deletion methods accept exactly one `messageId`. `DeleteLocalMessage` wraps it in a one-element list, passes that list to the sync service's `Delete` and to `LocalMessagesDeleted`, then loads the conversation. `DeleteMessage` calls the server, updates the local status, raises `MessagesDeleted`, and finishes with `GetConversation` and `OnConversations`. The refresh is welded to each single deletion, so a caller with a multi-selection cannot avoid paying for it once per message.

The local side is almost there already: its own comment says that the sync service and the hub both take lists. I only need a method, `DeleteLocalMessages`, that accepts several ids and builds that list from them. The existing calls below it can stay as they are, because they work on `messageIds` whatever its length. `DeleteLocalMessage` then becomes a call with one id, which keeps a single path for local deletions instead of two that could drift apart.

The server side is different, since the API call takes one `messageId`. I don't want to assume a bulk endpoint, so `DeleteMessages` goes through the ids one by one. The part that must happen per message, namely the server call, the status update and the `MessagesDeleted` notification, stays together as a private step, `DeleteOnServer`, and the refresh moves out of it to after the loop. I could also collect the ids and announce them in one `MessagesDeleted` call, but then an exception halfway through would leave messages that are already removed without any announcement. Announcing each one as it succeeds avoids that.

The result needs some thought. One bool for several messages cannot say what happened when the server refuses only some of them, and stopping at the first refusal would make the outcome depend on the order of selection. So the loop carries on past a refusal and returns the ids that were deleted. A caller can compare that with what it asked for. `DeleteMessage` still returns a bool, true when the one id is in that result, so its contract holds. Its order of events holds too: the status update, then `MessagesDeleted`, then the fetch and `OnConversations`.

Take a local deletion of m1, m2 and m3 in conversation c1. Today that is three calls, which give three `Delete` calls, three `LocalMessagesDeleted` notifications, three fetches of c1 and three `OnConversations` pushes. With `DeleteLocalMessages` it is one of each, and the list holds all three ids. Now take the same three on the server, with m2 refused. Today the three calls return true, false and true, and c1 is fetched twice. With `DeleteMessages` the result is m1 and m3, `MessagesDeleted` is raised once for each, and c1 is fetched and pushed once, after m3.

Some inputs exist only now that there can be several ids. The same id given twice would probably be refused by the server the second time, so I drop repeats with `Distinct`. I also copy the ids before the first await, because a caller may pass a live selection that changes while the deletions run. With no ids, the local method returns before it touches anything. The server method makes no calls and returns an empty list, and it also skips the refresh when every message was refused, just as a refused single deletion does today.

An exception from the server call still reaches the caller, as it does now. In a batch, the messages deleted before it have already been announced, but the final refresh does not happen and the list of ids is lost. I accept that rather than swallow the error. The new methods are public on the class, but callers probably hold `IMessageOperationService`, so that interface still has to declare them before the rest of the app can use them. That is a separate, purely additive step.

Tests should pin down the number and order of calls. A local batch of three gives one `Delete` with three ids and one push. A server batch with a refusal in the middle still tries the last id, returns the two that succeeded and refreshes once, after both `MessagesDeleted` notifications. A batch with every message refused pushes nothing. An id given twice reaches the server once. For the single methods, a success still gives true with one push, and a refusal still gives false with none.

@@ -2,7 +2,8 @@
  * Carries out message deletions, then tells the rest of the app through the internal notification
  * hub and pushes a fresh copy of the affected conversation from the conversation cache. A local
  * deletion removes the row through the serialized sync service. A server deletion calls the
- * messaging API first and, on success, keeps the row locally as a REMOVED placeholder.
+ * messaging API first and, on success, keeps the row locally as a REMOVED placeholder. Several
+ * messages of one conversation can be deleted together, with a single refresh at the end.
  */
 using VALBETRA.Core.Common.Interfaces;
 using VALBETRA.Core.Units.Database.Interfaces;
@@ -10,6 +11,7 @@
 using VALBETRA.Core.Units.Messenger.DTO;
 using VALBETRA.Core.Units.Messenger.Services.Abstractions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VALBETRA.Core.Units.Messenger.Services.Implementations
@@ -36,11 +38,21 @@
             _conversationCacheService = conversationCacheService;
         }
 
-        public async Task DeleteLocalMessage(string conversationId, string messageId)
+        public Task DeleteLocalMessage(string conversationId, string messageId)
         {
-            // The sync service and the hub both take lists, so the single id is wrapped once and
-            // the same list goes to both.
-            var messageIds = new List<string>() { messageId };
+            return DeleteLocalMessages(conversationId, new[] { messageId });
+        }
+
+        public async Task DeleteLocalMessages(string conversationId, IEnumerable<string> idsToDelete)
+        {
+            // The sync service and the hub both take lists, so the ids are copied once, without
+            // repeats, and the same list goes to both.
+            var messageIds = idsToDelete.Distinct().ToList();
+
+            if (messageIds.Count == 0)
+            {
+                return;
+            }
 
             await _syncDataContextService.MessageEntitySyncService.Delete(messageIds);
 
@@ -50,6 +62,35 @@
         }
 
         public async Task<bool> DeleteMessage(string conversationId, string messageId)
+        {
+            var deletedIds = await DeleteMessages(conversationId, new[] { messageId }).ConfigureAwait(false);
+            return deletedIds.Count > 0;
+        }
+
+        public async Task<IReadOnlyList<string>> DeleteMessages(string conversationId, IEnumerable<string> idsToDelete)
+        {
+            var deletedIds = new List<string>();
+
+            // A message that the server refuses is left out of the result and does not stop the rest.
+            foreach (var messageId in idsToDelete.Distinct().ToList())
+            {
+                if (await DeleteOnServer(conversationId, messageId))
+                {
+                    deletedIds.Add(messageId);
+                }
+            }
+
+            if (deletedIds.Count > 0)
+            {
+                // Fetched and pushed once, after every status update and MessagesDeleted notification.
+                var model = await _conversationCacheService.GetConversation(conversationId).ConfigureAwait(false);
+                _internalNotificationHub.OnConversations(new[] { model });
+            }
+
+            return deletedIds;
+        }
+
+        private async Task<bool> DeleteOnServer(string conversationId, string messageId)
         {
             // The server call comes first; if it fails, the method returns false and neither the
             // local database nor listeners are touched.
@@ -63,10 +104,6 @@
             await _messageLocalStatusService.UpdateDeletedMessageStatus(new DeleteMessageData(conversationId, messageId));
             _internalNotificationHub.MessagesDeleted(new[] { messageId });
 
-            // Fetched only after the local status update, and pushed after the MessagesDeleted
-            // notification.
-            var model = await _conversationCacheService.GetConversation(conversationId).ConfigureAwait(false);
-            _internalNotificationHub.OnConversations(new[] { model });
             return true;
         }
     }
